The hint screen forgets how far the player got in a level as soon as another level's hints are opened. Reveal three hints in one level, look at the hints of a second, return to the first, and only one is shown again. Each level should keep its own revealed count for as long as the game runs. A pending IncrementStartingHint should also count when the level's hints were already opened, instead of being used up for nothing. Opening the screen with no level present should start at one hint and leave other levels' counts alone.

The number of hints shown is decided in the constructor from two static values, previousLevel and previousHintCount. Together they remember exactly one level: the one that constructed a hint screen last. If the current level's title equals previousLevel, the screen shows previousHintCount hints, capped at hints.Length. If it differs, the screen starts over at one hint, or two with IncrementStartingHint, and previousLevel is overwritten. There is no room for a second level, so opening hints anywhere else erases the first level's progress.

Take level A with four hints. The player reveals three, so previousLevel is A and previousHintCount is 3. They open the hints in level B, which also has four: the titles differ, so B shows Math.Min(1, 4), which is 1, and the statics now hold B and 1. Back in A the titles differ again and A shows 1 as well. The player has to press select twice more to reach what they had already read. With a count stored per title, A's entry is still 3 after the visit to B, and reopening A gives Math.Min(Math.Max(3, 1), 4), which is 3.

The second fault sits in the same branch. IncrementStartingHint is read only when the title differs from previousLevel, but it is set to false after every construction. If the flag is raised while the same level is still the last one opened, the next screen takes the else branch, ignores the flag and then clears it. With a count of 1 and four hints, the player still sees 1 and the extra hint is lost. The comment on the flag says it enables the next hint from the beginning of the level, so dropping it silently does not look intended.

The third is the case where no Level is found among the screens. Then hintsToDisplay is never assigned and stays 0, and previousHintCount is set to 0 while previousLevel keeps its old title. If that old level opens its hints next, the titles match and it shows Math.Min(0, hints.Length), so zero hints. Hints are launched with level.Hints, so a level is probably always present and this is unlikely in play, but the state should not be able to go wrong that way.

All three come from one count being shared by every level, so I replace the pair with a static dictionary from LevelTitle to the number revealed. I considered keeping the pair and patching the branches, for instance by applying the flag in the else branch too. That would rescue the flag but not the lost progress, since a single remembered title cannot describe two levels. Putting the count on the Level object is another option, but a level is probably rebuilt when it is replayed, and the present statics outlive any such object. A static table keeps that lifetime and stays inside this class.

With the table the rule becomes one expression. The starting count is 2 if the flag is set and 1 otherwise; the number shown is the larger of the recorded count and the starting count, capped at hints.Length. TryGetValue leaves 0 for a level without an entry, so a first opening falls to the starting count as it does today. The flag now acts as a minimum: a level recorded at 1 goes to 2, while a level already at 3 stays at 3 and is not cut back to 2. The flag is still cleared by every construction, so it still affects only the first opening after it is set.

An empty hints array still gives 0, because the cap is applied last. If a recorded count is ever 0, the minimum of 1 lifts it again as soon as there are hints to show. When no level is found I use LevelTitle.Null as the key, the value previousLevel already starts with. That case then begins at one hint and gets its own entry, so it cannot disturb a real level.

The select handling has to follow. It currently raises the shared previousHintCount before constructing the replacement screen. The screen needs to know which entry to raise, so it keeps its title in a field and writes hintsToDisplay + 1, capped, into that entry. The constructor leaves the stored count equal to hintsToDisplay, so the step is still exactly one. The replacement looks the level up again, which relies on the same Level still being found first; that is true today as well. The constructor's signature stays as it is, so the launching menu code is unaffected.

The counts live only in memory, so closing the game resets them, as it does now. Two comments would become false: the constructor summary, which says the number depends on the last level to open the screen, and the one describing -1 as the initial count. Both need rewording. IncrementStartingHint stays public and static, since other code presumably sets it.

A test should pin down the A, B, A sequence with A coming back at 3, the flag raised on a level recorded at 1 giving 2, the flag on a level at 3 leaving 3, and a level with a single hint never going above 1 even with the flag. It should also cover the screen without a level, checking that a real level's count survives. Since the table is static, each case needs its own title or it will inherit counts from an earlier one.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using TheBridge.GameElements;
 using TheBridge.Input;
 using TheBridge.Input.Enums;
@@ -24,14 +25,15 @@
         private const float MaxHintWidth = 1620;
         private readonly Vector2 bottomLocation;
         private readonly Phrase[] hints; // contains the hints to render
+        private readonly LevelTitle levelTitle; // the level whose revealed hint count this screen reads and raises
         private readonly int hintsToDisplay; // the amount of hints displayed simultaneously
         private readonly TextFogParticleContainer particles;
         private readonly tfloat transparency;
         private bool controllerPreviouslyConnected;
 
         /// <summary>
-        /// Fades in over one second; the number shown depends on whether the same level opened this
-        /// screen last time.
+        /// Fades in over one second; shows as many hints as were already revealed in the current
+        /// level, even if other levels opened this screen in between.
         /// </summary>
         public HintScreen(Phrase[] hints) : base(true)
         {
@@ -48,22 +50,22 @@
                     level = screen as Level;
                     break;
                 }
-            if (level != null)
-            {
-                // A new level starts at one hint, or two when IncrementStartingHint was set, never
-                // more than the hints available.
-                if (previousLevel != level.levelTitle)
-                {
-                    hintsToDisplay = Math.Min(IncrementStartingHint ? 2 : 1, hints.Length);
-                    previousLevel = level.levelTitle;
-                }
-                else
-                    hintsToDisplay = Math.Min(previousHintCount, hints.Length);
-            }
+            // Without a level the count is kept under LevelTitle.Null, away from the real levels.
+            levelTitle = level != null ? level.levelTitle : LevelTitle.Null;
+
+            // A level that has not opened this screen yet has no entry, which leaves revealed at 0.
+            int revealed;
+            revealedHints.TryGetValue(levelTitle, out revealed);
+
+            // Every level shows at least one hint, or two when IncrementStartingHint was set. Hints
+            // that were already revealed stay visible, but never more than the hints available.
+            int startingHints = IncrementStartingHint ? 2 : 1;
+            hintsToDisplay = Math.Min(Math.Max(revealed, startingHints), hints.Length);
+
             // The flag is consumed by one construction, so it only affects the first opening after
             // it was set.
             IncrementStartingHint = false;
-            previousHintCount = hintsToDisplay;
+            revealedHints[levelTitle] = hintsToDisplay;
 
             particles = new TextFogParticleContainer(FogScale, 0.99995f, 0.99f);
             bottomLocation = new Vector2(960, 940);
@@ -208,7 +210,8 @@
             // when the select button is pressed, show the next hint, but only if there are more hints left and the screen isn't fading out.
             if (hintsToDisplay < hints.Length && GameWorld.controller.ContainsAsBool(ActionType.Select) && !FadingOut)
             {
-                previousHintCount = Math.Min(previousHintCount + 1, hints.Length);
+                // the new screen reads its hint count from this level's entry
+                revealedHints[levelTitle] = Math.Min(hintsToDisplay + 1, hints.Length);
                 GameWorld.screens.Play(new HintScreen(hints));
                 BeginFadeOut();
             }
@@ -234,11 +237,11 @@
         }
 
         public static bool IncrementStartingHint = false; // when true, will enable the next hint to be seen from the beginning of the level
-        private static LevelTitle previousLevel = LevelTitle.Null; // saves the previous level title so when the screen is being rendered again, we know when a new level is being rendered
         /// <summary>
-        /// -1 until a hint screen has been constructed.
+        /// The amount of hints revealed in each level since the game was started. A level has no
+        /// entry until a hint screen has been constructed for it.
         /// </summary>
-        private static int previousHintCount = -1; // keeps track of the previous ammount the hint screen rendered during a level
+        private static readonly Dictionary<LevelTitle, int> revealedHints = new Dictionary<LevelTitle, int>();
 
         public override void Draw()
         {
